An attack on the executer ends a charge, but only on paper. If the attack lands before the charge's own hit, the hit can still arrive afterwards, damage and push the target, and end the action again. If it lands while the target is being pushed, the charge ends but keeps listening to the target, so the end of the push finishes the action a second time. Wanted: an attacked charge that has not hit yet deals nothing, each charge hits at most once, and each charge finishes exactly once, leaving no subscriptions behind. Being attacked must still end the charge immediately.

The charge has a lifecycle that the present code never writes down. It starts, waits for the animation's hit, maybe waits for a push, and ends. Each of those steps hangs on a different callback: the one registered with the AnimationNotifier, the executer's OnAttackReceived and the target's Fsm.OnStateChange. All three can reach EndAction, and none of them knows what the others have already done. That is the root of the trouble.

The first gap is in the hit callback. Its only guard is the check that this object still exists. When the executer is attacked first, Executer_OnAttackReceived calls EndAction, but the callback has been handed to the notifier and nothing here withdraws it. If the hit arrives while the object is still alive, the callback generates a result, applies damage and pushes as if nothing had happened. How long the object survives depends on what follows base.EndAction, which I would have to check, but the charge should not rely on being destroyed in time.

Take a result with damage 40, the default damageMultiplier of 0.5 and an Action.value of 2, assuming CheckAttackResultTable leaves those figures alone. The executer is attacked, EndAction runs, and then the hit arrives. Under the present lines the target still takes 20 damage, is sent into a two-cell push, and gets a state-change handler attached on behalf of a charge that is over. When the push finishes, EndAction runs again. Under the new lines the attack moves the charge to its ended phase, the hit finds it is no longer charging, and the target takes 0 damage and no push.

The second gap opens after a normal hit. With the same figures, the target takes 20 and starts its push, and the callback subscribes to the target's state changes. If the executer is attacked now, EndAction detaches only OnAttackReceived. The handler on the target stays attached, and once the target leaves PushedState it calls EndAction again, so base.EndAction runs twice for one charge. With the new lines the attack detaches both handlers and calls base.EndAction once, and the end of the push reaches nobody.

The present HasFinished check in EndAction does not help there. It protects only the unsubscribe from OnAttackReceived, while base.EndAction sits outside it and runs on every call. The base probably tells whoever started the action that it is over, so a second call could move the turn on twice. I have not confirmed that, but a finish that happens exactly once is the right contract for this class either way.

I considered simply returning early from both the callback and EndAction when HasFinished is true. That closes the first gap, but it does not record whom the charge is listening to, and it cannot tell a charge waiting for its hit from one that has already hit. It also depends on a flag that the base sets. StartExecutingAction here does not go through the base version, so I do not want to assume the flag is fresh if a controller is ever started again. An explicit phase, set to Charging at the start of every run, answers all of these questions in one place.

The phases are NotStarted, Charging, Hitting, Pushing and Ended. Only Charging lets a hit through, and the hit leaves that phase before it touches the target. A second hit event from the same animation therefore does nothing, whereas today it would repeat the damage and, with a push, attach the handler twice. I count that as part of the same repair, because one charge is meant to resolve one hit.

Hitting exists as a step of its own because ApplyDamage and ChangeStateToPush call into other fighters. If either of them led to an attack on the executer before returning, EndAction would run in the middle of the hit. In that case the blow has already landed, so the push should still go ahead, but nobody should wait for it. The push method therefore starts the push first and then subscribes only if the phase is still Hitting. With zero pushed cells the hit calls EndAction directly, and the ended phase absorbs the call if the charge is already over.

The order of starting the push and then subscribing is the one the code has now, and I keep it. Subscribing earlier would let the handler see the change into the push as well, which could end the charge at once if the target were already in PushedState. That is a separate question, and nothing here calls for reopening it.

For the push wait I keep a reference to the fighter being pushed, instead of recovering it from the owner of the old state as the handler does now. The handler can only clean up when it fires for the right transition, and the attacked-during-push case is exactly the one where the cleanup must happen without it. With the reference stored, EndAction can let go of the target whoever called it. The handler then only has to decide whether the push is over.

That decision keeps its two conditions: leaving PushedState for any state, or going from EndStepState to IdleState. Both branches did the same work, so once the cleanup moves out they fold into a single test. The new state is still inspected only when the old one is EndStepState, so no transition is judged differently from before.

In EndAction the phase becomes Ended before anything else happens, including base.EndAction. If the base calls back into something that ends the action again, the nested call returns straight away. If it leads to a new run of the same controller, that run sets Charging afterwards and is not overwritten. An EndAction before any start still passes through to the base, since NotStarted is not treated as finished.

An attack still ends the charge at once in every phase, including during a push. I thought about letting a charge that has already landed wait for its push regardless, but that would change when the action finishes, and the present behaviour is deliberate enough to leave alone. The comment in that handler speaks only of an attack before the hit, which is too narrow even today, so it needs correcting, and the header should state the same rules. DashActionWithPush uses a charge controller for its EvaluateWeightForAI, and the AI weighting has no part in any of this.

Tests should pin down the order of events. Start, attack, then hit: the target's life is untouched, no push begins, and the action finishes once. Start, hit with two cells, attack, then the push ends: 20 damage, one finish at the moment of the attack, and no handler left on the target. Start, hit, hit: damage once. The plain paths matter too: a pushing hit finishes when the target leaves PushedState, and a hit with zero pushed cells finishes immediately.

@@ -2,7 +2,9 @@
  * A charge skill. It plays its animation and registers a hit callback with the executer's
  * AnimationNotifier. On the hit it builds an attack result with Action.value push cells, applies
  * damage scaled by damageMultiplier, and either pushes the target and waits for the push to end or
- * ends at once. Being attacked while charging also ends it. It does not call the base
+ * ends at once. Being attacked before the hit ends the charge and cancels the hit; being attacked
+ * during the push ends it without waiting for the push. A charge hits at most once and finishes
+ * exactly once. It does not call the base
  * StartExecutingAction, so AlreadyStarted, the callback, the sound, OnActionStarts and the removal
  * subscription are not set here.
  */
@@ -21,10 +23,32 @@
     /// </summary>
     public float lifeUmbral1ForSkillAI = 0.5f;
     public float lifeUmbral2ForSkillAI = 0.2f;
+
+    /// <summary>
+    /// Steps of one charge, in order. Pushing is skipped when the hit pushes nobody, and Ended can
+    /// follow any other step.
+    /// </summary>
+    private enum ChargePhase
+    {
+        NotStarted,
+        Charging,
+        Hitting,
+        Pushing,
+        Ended
+    }
+
+    private ChargePhase chargePhase = ChargePhase.NotStarted;
+
+    /// <summary>
+    /// The fighter whose push the charge is waiting for, or null when it waits for none.
+    /// </summary>
+    private AbstractFighter pushedTarget;
+
     #region PUBLIC METHODS
 
     public override void StartExecutingAction(System.Action _callback)
     {
+        chargePhase = ChargePhase.Charging;
         PlayActionAnim();
 
         Executer.MyCombatStatistics.attacksDone++;
@@ -33,59 +57,76 @@
         Executer.ToggleSnapToDesiredPosition(true, Executer.GetPoint().Position3D());
 
         AnimationNotifier notifier = Executer.GetComponent<AnimationNotifier>();
-        notifier.RegistreSkillHitCallback(
-            () =>
-            {
-                // The hit can arrive after this object is destroyed; Unity's null check skips it
-                // then.
-                if (this == null) { return; }
-                AbstractFighter.AttackResult result =  Executer.fightingState.GenerateAttackResult(Executer, Target, 1, AttackTypes.SKILL);
-                result.pushedCells = (int) Action.value;
-
-                Executer.CheckAttackResultTable(ref result);
-                // Example: 40 damage with the default multiplier deals 20, and a value of 2 pushes
-                // two cells.
-                Target.ApplyDamage(Executer, result.attackType, result.damage * damageMultiplier, false, true, Target.GetHitAnimation(result));
-
-                if (result.pushedCells > 0)
-                {
-                    Target.ChangeStateToPush(result);
-                    // if push not 0 -> register to push end!
-                     Target.Fsm.OnStateChange += Target_Fsm_OnStateChange;
-                }
-                else
-                {
-                    EndAction();
-                }
-            });
-
-    }
-
-    /// <summary>
-    /// Fires when the pushed target leaves PushedState, or moves from EndStepState to IdleState. It
-    /// unsubscribes and ends the charge.
+        notifier.RegistreSkillHitCallback(ResolveChargeHit);
+
+    }
+
+    /// <summary>
+    /// Runs when the animation reaches its hit. Deals the damage, then pushes the target or ends
+    /// the charge. Does nothing if the charge has already hit or ended.
+    /// </summary>
+    private void ResolveChargeHit()
+    {
+        // The hit can arrive after this object is destroyed; Unity's null check skips it then.
+        if (this == null) { return; }
+        // It can also arrive after an attack has ended the charge, or a second time.
+        if (chargePhase != ChargePhase.Charging) { return; }
+        chargePhase = ChargePhase.Hitting;
+
+        AbstractFighter.AttackResult result = Executer.fightingState.GenerateAttackResult(Executer, Target, 1, AttackTypes.SKILL);
+        result.pushedCells = (int) Action.value;
+
+        Executer.CheckAttackResultTable(ref result);
+        // Example: 40 damage with the default multiplier deals 20, and a value of 2 pushes two
+        // cells.
+        Target.ApplyDamage(Executer, result.attackType, result.damage * damageMultiplier, false, true, Target.GetHitAnimation(result));
+
+        if (result.pushedCells > 0)
+        {
+            PushTarget(result);
+        }
+        else
+        {
+            EndAction();
+        }
+    }
+
+    /// <summary>
+    /// Starts the push and waits for its end, unless the charge was ended during the hit.
+    /// </summary>
+    private void PushTarget(AbstractFighter.AttackResult _result)
+    {
+        Target.ChangeStateToPush(_result);
+
+        // The hit has landed, so the push goes on, but an ended charge must not wait for it.
+        if (chargePhase != ChargePhase.Hitting) { return; }
+
+        chargePhase = ChargePhase.Pushing;
+        pushedTarget = Target;
+        pushedTarget.Fsm.OnStateChange += Target_Fsm_OnStateChange;
+    }
+
+    /// <summary>
+    /// Ends the charge when the pushed target leaves PushedState, or moves from EndStepState to
+    /// IdleState. EndAction does the unsubscribing.
     /// </summary>
     private void Target_Fsm_OnStateChange(FSM.FSMState _oldState, FSM.FSMState _newState)
     {
-        if (_oldState.GetType() == typeof (AbstractFighter.PushedState))
-        {
-            AbstractFighter target = _oldState.owner as AbstractFighter;
-            target.Fsm.OnStateChange -= Target_Fsm_OnStateChange;
+        bool leftPush = _oldState.GetType() == typeof (AbstractFighter.PushedState);
+        bool finishedStep = _oldState.GetType() == typeof (AbstractFighter.EndStepState) &&
+                            _newState.GetType() == typeof (AbstractFighter.IdleState);
+
+        if (leftPush || finishedStep)
+        {
             EndAction();
         }
-        else if (_oldState.GetType() == typeof (AbstractFighter.EndStepState) &&
-                 _newState.GetType() == typeof (AbstractFighter.IdleState))
-        {
-            AbstractFighter target = _oldState.owner as AbstractFighter;
-            target.Fsm.OnStateChange -= Target_Fsm_OnStateChange;
-            EndAction();
-        }
     }
 
     private void Executer_OnAttackReceived(AbstractFighter _other ,AttackTypes _attackType, float _totalDamage)
     {
         
-        // An attack on the executer before the hit ends the charge early.
+        // An attack on the executer ends the charge at once in any phase. Before the hit it also
+        // cancels the hit, because ResolveChargeHit only acts while charging.
         EndAction();
     }
 
@@ -179,14 +220,26 @@
         return weight;
     }
 
+    /// <summary>
+    /// Stops listening to the pushed target, if there is one.
+    /// </summary>
+    private void StopWaitingForPush()
+    {
+        if (pushedTarget == null) { return; }
+
+        pushedTarget.Fsm.OnStateChange -= Target_Fsm_OnStateChange;
+        pushedTarget = null;
+    }
+
     protected override void EndAction()
     {
-        // Runs before base.EndAction sets hasFinished, so the unsubscribe happens only on the
-        // first call.
-        if (!HasFinished())
-        {
-            Executer.OnAttackReceived -= Executer_OnAttackReceived;
-        }
+        // The hit, the push and an attack can all end the charge; only the first one counts.
+        if (chargePhase == ChargePhase.Ended) { return; }
+        // Set before base.EndAction, so a nested call returns above.
+        chargePhase = ChargePhase.Ended;
+
+        Executer.OnAttackReceived -= Executer_OnAttackReceived;
+        StopWaitingForPush();
         base.EndAction();
     }
 
